Build and BuildComposite each repeat the cell-size guard, the 0.35 step factor and the 1%-of-maximum speed floor with its 1e-6 minimum. If one copy is tuned and the other is not, single-grid and composite streamlines start tracing differently. These rules should live in one place.

Both public builders follow the same recipe once they know the smallest cell size. If dx is not finite or is at most 2.3283064365386963e-10, they return 0 before tracing anything. Otherwise stepLength is dx × 0.35 and minSpeed is the larger of 1% of MaxSpeed and 1e-6. BuildComposite applies this to backgroundResult and Build applies it to result. The two copies differ only in that BuildComposite carries the explanatory comments. Nothing ties the literals together, so a change to the step factor or the floor in one copy would silently leave the other path on the old value.

The two builders differ in how they find dx: the composite path takes the minimum over the background and every block. They also differ in which result sets the speed floor. So I keep the dx computation in each caller and move only what follows it into a private helper, TryGetTraceParameters. It takes dx and the result whose MaxSpeed sets the floor, and hands back stepLength and minSpeed as out values. It returns whether dx is usable. The guard then reads the same in both builders, and an early return of 0 still happens before any seed is tried. The helper returns IsFinite(dx) && dx > 2.3283064365386963e-10, which is the exact negation of the old rejection test. NaN and infinity are still rejected through IsFinite, and a dx exactly at the threshold is still refused. The out values are assigned even when the guard fails, but callers return 0 at once, so nothing uses them. I move the "1% … a maximum of 5 gives 0.05" comment into the helper's summary. The remaining comment at the composite call site still holds.

Callers see no difference. The signatures, the count returned and the stored attributes stay the same. With dx = 0.5 and MaxSpeed = 5, both the old and the new code give stepLength 0.175 and minSpeed 0.05. With MaxSpeed = 0, minSpeed is 1e-6 either way. With dx = 0 or NaN, both builders return 0. A test should pin down that Build and BuildComposite, given the same single grid with no blocks, add the same number of curves. It should also check that a degenerate dx still yields 0.

@@ -46,15 +46,10 @@
             }
 
             // A non-finite or near-zero cell size returns 0 before any tracing.
-            if (!RuntimeCompat.IsFinite(dx) || dx <= 2.3283064365386963e-10)
+            if (!TryGetTraceParameters(dx, backgroundResult, out double stepLength, out double minSpeed))
             {
                 return 0;
             }
-
-            double stepLength = dx * 0.35;
-            // A trace stops below 1% of the maximum speed, with an absolute floor of 1e-6; for
-            // example a maximum of 5 gives 0.05.
-            double minSpeed = Math.Max(backgroundResult.MaxSpeed * 0.01, 1e-6);
             int added = 0;
 
             SimulationGrid background = compositeGrid.BackgroundGrid;
@@ -110,6 +105,18 @@
         }
 
         /// <summary>
+        /// Shared by Build and BuildComposite. Returns false for a non-finite or near-zero cell
+        /// size. The step is 0.35 of the cell size, and a trace stops below 1% of the maximum
+        /// speed, with an absolute floor of 1e-6; for example a maximum of 5 gives 0.05.
+        /// </summary>
+        private static bool TryGetTraceParameters(double dx, LbmResult result, out double stepLength, out double minSpeed)
+        {
+            stepLength = dx * 0.35;
+            minSpeed = Math.Max(result.MaxSpeed * 0.01, 1e-6);
+            return RuntimeCompat.IsFinite(dx) && dx > 2.3283064365386963e-10;
+        }
+
+        /// <summary>
         /// Single-grid version of BuildComposite, with the same seeding, step length, speed floor
         /// and tagging.
         /// </summary>
@@ -126,13 +133,10 @@
             int steps = Math.Max(8, maxSteps);
             double dx = Math.Min(grid.Dx, grid.Dy);
 
-            if (!RuntimeCompat.IsFinite(dx) || dx <= 2.3283064365386963e-10)
+            if (!TryGetTraceParameters(dx, result, out double stepLength, out double minSpeed))
             {
                 return 0;
             }
-
-            double stepLength = dx * 0.35;
-            double minSpeed = Math.Max(result.MaxSpeed * 0.01, 1e-6);
             int added = 0;
 
             for (int j = 0; j < grid.Ny; j += spacing)
